An object that listens to an EText source often attaches handlers for several events, such as click, mouse over and tooltip text. To let go of them it has to repeat one matching removal per handler, with the same delegate each time. A forgotten one leaves a sink connected and keeps the listener alive. Please offer a single call that disconnects everything a given listener has attached, leaves other listeners' handlers connected, and tells the caller how many were disconnected. A combined handler that also serves another object must stay. A missing listener should be rejected.

Each handler attached here costs one COM connection. add_Click creates a fresh EText_SinkHelper, and its comment states that adding the same delegate twice advises two separate sinks, each needing its own remove_ call. The header describes the other side: a remove_ method unadvises the first helper whose matching delegate equals the argument. Detaching is therefore strictly one handler at a time, and the caller has to know every delegate it ever passed in.

That is awkward for a listener that attaches to several events and later goes away. It must keep its own record of event and delegate pairs and replay them as removals. If it misses one, the helper stays in m_aEventSinkHelpers with a delegate pointing back at the listener. The source then keeps calling into an object that considers itself finished, and that object stays reachable through the delegate.

The provider already holds what is needed to do better. m_aEventSinkHelpers contains every advised sink, each helper carries the delegate it was given, and a delegate knows its Target. A call that takes the listener, walks the list once and unadvises the helpers whose handler belongs to it needs no new bookkeeping in the add_ methods. I name it RemoveHandlersOf and let it return the number of sinks it disconnects.

The obvious alternative is a dictionary from listener to helpers, filled on every add. I reject it because it would be a second record of the same facts, and every add_ and remove_ method would have to keep it in step with the list. Another route is for the new call to invoke the existing remove_ methods for each match. That needs a dispatch back to the correctly typed method for each event and starts a fresh search of the list every time, which buys nothing when the matching helper is already in hand.

The one thing the walk needs is the handler of a helper regardless of its event. The delegate fields have different types, so a small private GetHandler checks them in turn and returns the one that is set as a plain Delegate. This relies on a helper carrying only one delegate. The comment in add_Click already says only the Click field is set there, and I extend it so that the next person adding an event sees that something now depends on it.

Take a source with four sinks in this order: a form's Click, a form's MouseOver, another object's Click, and the form's MouseOut. Today the form needs three separate removals with three delegates. With the new call the form passes itself once. The walk visits indices 3, 2, 1 and 0, drops 3, 1 and 0, and returns 3. One helper remains, Count is 1, and the connection point stays in place for the other object.

I walk from the end because several entries can go in one pass. Going forward, dropping index 0 would shift MouseOver into slot 0 while the loop moved on to 1, and it would be skipped. Going backward, the entries that shift have already been examined, so no index correction is needed. The order in which sinks are disconnected has no meaning for the caller, since the comment in add_Click says the list index has none of its own.

A second example is a form that is the only listener and has added the same Click delegate twice. Today that takes two remove_Click calls, as the comment in add_Click says. With the new call both helpers match, the result is 2 and the list is empty. The connection point is then released and both fields become null, which is the state the header describes after the last ordinary removal, so a later add_ starts again with Init.

I test for the empty list after the loop, using Count, instead of comparing a count taken beforehand. This also gives a sensible outcome when Unadvise throws. The helper leaves the list before Unadvise is called, so on a failure the exception reaches the caller, the helper is already gone and the unvisited ones are still listed. Calling again carries on with the rest, and if the failure hit the very last helper, the repeat call finds an empty list and releases the connection point.

Combined delegates need a decision. Someone may pass two handlers joined into one delegate, and Target on such a delegate reports only the last entry. Deciding on that alone could cut off a second object that shares the sink. So BelongsTo goes through GetInvocationList and accepts a helper only if every entry targets the listener. A mixed handler stays connected as a whole, and I say so in the method's summary because the caller can notice it.

The comparison is by reference and not by Equals. Two listeners that consider themselves equal are still two objects with their own handlers, and removing one should not silence the other. The same choice means that a lambda capturing local variables is not found, since its target is a closure object and not the listener. Static handlers usually have no target and belong to nobody. Both remain a matter for the ordinary removal.

That makes a null listener worth refusing outright. With a reference comparison, null would match every handler without a target, and one careless call would detach static handlers attached through this provider. An ArgumentNullException is clearer than quietly returning 0, because the caller has nearly certainly made a mistake. The check comes before the monitor is taken, as it touches no shared state. A helper that was given a null delegate yields null from GetHandler and is never matched.

Locking follows the surrounding methods: Monitor.Enter at the top of the try, Monitor.Exit in the finally. The whole walk runs under one hold of the monitor, so another thread cannot add a sink halfway through and have it half seen. Several comments name the remove_ methods as the only route out of the list, among them the header, the summary of m_aEventSinkHelpers and the one in Init about the earlier list, so those have to mention the new route too. The provider is internal and I leave EText_Event alone, so I still have to check how code in the assembly gets hold of an instance.

A test can use a fake IConnectionPointContainer whose connection point records cookies. It should pin down that the four-sink example returns 3 and unadvises exactly the form's cookies, that the double Click example returns 2 and that a later add looks up the connection point again. It should also cover a listener with no handlers, which gives 0, a mixed combined delegate, which stays, and null, which throws. A last case lets Unadvise fail once and checks that a repeat call finishes the job.

@@ -6,8 +6,9 @@
  * stores the returned cookie and the caller's delegate in it, and appends it to the list. Each
  * remove_ method unadvises the first helper whose matching delegate equals the argument; removing
  * the last helper releases the connection point and clears both fields, so a later add_ starts
- * over with Init. Every add_ and remove_ method holds the monitor on this instance while it reads
- * or changes that shared state.
+ * over with Init. RemoveHandlersOf unadvises every helper whose handler belongs to one listener
+ * and resets the same way when the list runs empty. Every add_ and remove_ method, and
+ * RemoveHandlersOf, holds the monitor on this instance while it reads or changes that shared state.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Every advised sink helper, in the order it was added; null until the first add_ and
-        /// again after the last helper is removed, which the remove_ methods use to mean there is
-        /// nothing to unadvise.
+        /// again after the last helper is removed, which the remove_ methods and RemoveHandlersOf
+        /// use to mean there is nothing to unadvise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -62,8 +63,8 @@
             // The connection point is stored before the list is created, so if FindConnectionPoint
             // throws, both fields stay null and the next add_ tries Init again.
             m_ConnectionPoint = (IConnectionPoint)pCPoint;
-            // A fresh empty list; any earlier list was already set to null by the remove_ that
-            // released the previous connection point.
+            // A fresh empty list; any earlier list was already set to null by the remove_ or
+            // RemoveHandlersOf call that released the previous connection point.
             m_aEventSinkHelpers = new ArrayList();
         }
         
@@ -86,7 +87,8 @@
                     Init();
                 }
                 // One helper per added handler, so adding the same delegate twice advises two
-                // separate sinks and each needs its own remove_ call.
+                // separate sinks; each needs its own remove_ call, while RemoveHandlersOf takes
+                // both at once.
                 EText_SinkHelper pSinkHelper = new EText_SinkHelper();
                 Int32 nCookie = 0;
                 // Advise registers the helper with the COM source and returns a cookie that
@@ -97,7 +99,8 @@
                 // helper later.
                 pSinkHelper.m_dwCookie = nCookie;
                 // Only the Click field is set, and remove_Click matches helpers by this field
-                // alone.
+                // alone. GetHandler relies on each helper carrying a single delegate, and a new
+                // event needs its field listed there.
                 pSinkHelper.m_ClickDelegate = A_1;
                 // The list index has no meaning of its own; the remove_ methods search the list in
                 // order and take the first match.
@@ -812,6 +815,93 @@
         }
 
 
+        ///<summary>
+        ///Unadvises every event sink whose handler belongs to the given listener, whatever the event.
+        ///A combined handler that also calls another object stays connected, as do static handlers
+        ///and lambdas whose target is not the listener itself.
+        ///</summary>
+        ///<param name="listener">The object whose instance methods were attached as handlers</param>
+        ///<returns>The number of sinks that were disconnected</returns>
+        //*********************************************************************
+        public Int32 RemoveHandlersOf(object listener)
+        {
+            // A null listener would otherwise match every handler that has no target.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            Int32 nRemoved = 0;
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards because several helpers can leave the list in one pass.
+                    for (Int32 nIndex = m_aEventSinkHelpers.Count - 1; nIndex >= 0; nIndex--)
+                    {
+                        EText_SinkHelper pSinkHelper = (EText_SinkHelper) m_aEventSinkHelpers[nIndex];
+                        if (BelongsTo(GetHandler(pSinkHelper), listener))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(nIndex);
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            nRemoved++;
+                        }
+                    }
+                    // Also true when an earlier call failed in Unadvise on the last helper, so
+                    // calling again still releases the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return nRemoved;
+        }
+        
+        ///<summary>
+        ///Tells whether every method in the handler's invocation list targets the given listener.
+        ///</summary>
+        //*********************************************************************
+        private static bool BelongsTo(Delegate pHandler, object listener)
+        {
+            if (pHandler == null)
+            {
+                return false;
+            }
+            foreach (Delegate pEntry in pHandler.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(pEntry.Target, listener))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        ///<summary>
+        ///Returns the one delegate that the sink helper carries, or null if it was given none.
+        ///</summary>
+        //*********************************************************************
+        private static Delegate GetHandler(EText_SinkHelper pSinkHelper)
+        {
+            if (null != pSinkHelper.m_ClickDelegate) return pSinkHelper.m_ClickDelegate;
+            if (null != pSinkHelper.m_BeforeRightClickDelegate) return pSinkHelper.m_BeforeRightClickDelegate;
+            if (null != pSinkHelper.m_BeforeDoubleClickDelegate) return pSinkHelper.m_BeforeDoubleClickDelegate;
+            if (null != pSinkHelper.m_MoveDelegate) return pSinkHelper.m_MoveDelegate;
+            if (null != pSinkHelper.m_BeforeDeleteDelegate) return pSinkHelper.m_BeforeDeleteDelegate;
+            if (null != pSinkHelper.m_StateChangedDelegate) return pSinkHelper.m_StateChangedDelegate;
+            if (null != pSinkHelper.m_MouseOverDelegate) return pSinkHelper.m_MouseOverDelegate;
+            if (null != pSinkHelper.m_MouseOutDelegate) return pSinkHelper.m_MouseOutDelegate;
+            if (null != pSinkHelper.m_ToolTipTextDelegate) return pSinkHelper.m_ToolTipTextDelegate;
+            return pSinkHelper.m_TimeRangeChangeDelegate;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Disposing runs Cleanup, which belongs to this partial class, and then tells the garbage
